When a layout file has a malformed cell record, loading only logs "Parsing Error" as an ordinary message. It does not say which record failed or how it looked. The user cannot tell which cells were skipped or fix the file, so the log should give those details as an error.

Set_ControlInput splits the text on '@' and walks records 0 to 99. Any record that does not split into exactly six ':' fields sets parse_Error and breaks out of the loop. The control records are still applied after that. At the very end the flag only produces Debug.Log("Parsing Error"). That message loses three facts the loop already had: the index of the record, its field count and its text. It also goes out at info level, so it is easy to miss, even though every cell from that index onward was never placed.

I want to keep the flow exactly as it is. The break stays, the control records still load, and no new exception or early return is added. Callers that round-trip Convert_DataString through Set_ControlInput, or feed it altered record arrays, must see the same results and the same exceptions as before. So I capture the failing index, the field count and the raw record at the point of the break. I report them where the flag is checked now, using Debug.LogError instead of Debug.Log. Throwing a format exception at the break is another option, but it would skip the control records, which the existing comment says are meant to load anyway.

The captured values start as -1, 0 and an empty string. They are only read when parse_Error is true, and the break always sets them first, so the defaults never reach the message. The message names the range "index to 99" because the loop bound is 100. The record is quoted so that an empty record shows up clearly. The docstring's line that the flag is only logged at the end stays true.

Take a hand-edited file whose record 3 is "3:BOARD:0:0". Today the log says only "Parsing Error". After the change it says: Parsing Error: cell record 3 has 4 fields instead of 6, so cells 3 to 99 were not loaded. Record: "3:BOARD:0:0". A file saved from a grid with fewer than 100 cells gives a different case: a nine-field port record falls into the cell loop, but a later int.Parse or record index throws before the message is reached. A test should load a text with one short cell record and check that controls still load and that nothing new is thrown.

@@ -214,6 +214,10 @@
     public void Set_ControlInput(string p_strIOData)
     {
         bool    parse_Error = false;
+        // Which cell record stopped the loop and what it held, for the message at the end.
+        int     nErrorIndex = -1;
+        int     nErrorFieldCount = 0;
+        string  strErrorRecord = string.Empty;
 
         _strCellDatas = p_strIOData.Split('@');
     
@@ -223,6 +227,9 @@
             if(tempString.Length != 6)
             {
                 parse_Error = true;
+                nErrorIndex = i;
+                nErrorFieldCount = tempString.Length;
+                strErrorRecord = _strCellDatas[i];
                 break;
             }
             // The cell is made current first, because the Set_* calls in each case go through
@@ -330,7 +337,8 @@
         // record still leaves the controls loaded.
         if (parse_Error)
         {
-            Debug.Log("Parsing Error");
+            Debug.LogError("Parsing Error: cell record " + nErrorIndex.ToString() + " has " + nErrorFieldCount.ToString()
+                + " fields instead of 6, so cells " + nErrorIndex.ToString() + " to 99 were not loaded. Record: \"" + strErrorRecord + "\"");
             return;
         }
     }
